A flow keeps several values in a loose form: its max value is text, its share value is an int, and a creation or update time that was never given reads as DateTime.MinValue. Anyone using a flow has to know these conventions and repeat them. Let a flow itself say which times were given and when it last changed, what its max value is as a number, whether a number lies above it, and whether it is shared. A blank max value means no limit; unreadable text must not pass silently as one. Existing properties keep their present values.

The class is a plain holder, and three of its conventions are written down only in comments. The times are not nullable, so an unset one reads DateTime.MinValue. The max value is a string that starts as null, and the comment says outright that nothing parses it as a number. The share value is an int, not a bool, and starts at 0. Each note warns the reader, yet none gives a way to get the answer the reader actually wants.

The cost falls on whoever uses a flow. To compare a number with maxvalue, a caller must decide what null means, choose a culture for parsing, and choose what happens with text that is no number. Two places that decide differently will disagree about the same flow. The class that owns the string is the natural place to settle this once, and the same goes for the two times and for share.

The obvious alternative is to change the types: a nullable decimal for maxvalue, nullable times, a bool for share. That would break any code that assigns the present types, and it could lose text that is stored today but does not parse. I leave the properties and their backing fields as they are and put the interpretation beside them. What goes in through the setters of maxvalue, share and the two times still comes back out unchanged.

I also choose methods over extra read-only properties. A model like this is probably filled from rows, bound to a grid or serialized by property name somewhere, and a new public property could then turn up as an unexpected column or field. A method does not take part in that kind of mapping. It also reads honestly, because each one computes an answer and does not hand back a stored value.

For the times, HasSetdate and HasUpdatetime compare with DateTime.MinValue, which is the convention the comment already states. GetLastChange returns the later of the two, or null when neither is given. Taking the later one, and not simply updatetime whenever it is set, keeps the result sensible when the update time happens to precede the creation time. It also needs no special case for one unset value, because MinValue never wins against a real time.

Take a flow with setdate at 1 March 2024 and updatetime never assigned. At present a caller reading updatetime gets 1 January of year 1 and has to recognise that as a placeholder. With the new method, GetLastChange gives 1 March 2024, while HasUpdatetime gives false. A newly constructed flow gives null, so a screen can show nothing where it would otherwise show an absurd date.

The max value needs three outcomes and not two: no limit, a readable limit, and text that is filled in but unreadable. HasMaxvalue separates the first from the rest by treating null and blank text alike. TryGetMaxvalue gives the number and returns false for both blank and unreadable text, which suits a caller that only wants to display or validate. IsOverMaxvalue has to tell them apart, because a limit with a typing error must not act as if no limit existed. It returns false for blank text and throws a FormatException carrying the offending text for anything else that fails to parse.

Parsing uses the invariant culture, so a stored string means the same on every machine. I deliberately do not use NumberStyles.Number, which allows thousands separators. The framework is lenient about where those stand, so "1,5" would come out as 15, ten times what somebody used to a decimal comma means. Allowing only surrounding white space, a leading sign and a decimal point makes that text unreadable, and the mistake surfaces. The price is that "1,000" is refused too. I accept that, since a refusal can be corrected while a wrong limit goes unnoticed.

With maxvalue set to "1000.50", the property today gives only that string, and comparing it as text with "999" would order the two wrongly, because "1" sorts before "9". Under the new code TryGetMaxvalue yields 1000.50, IsOverMaxvalue(999) is false, IsOverMaxvalue(1000.50m) is also false because the comparison is strictly greater, and IsOverMaxvalue(1001) is true. Reaching a maximum is normally allowed and only passing it is not, so the boundary belongs inside.

For share, IsShared is true for any value other than 0. The default of 0 suggests that zero means not shared, but that is my inference, and whether other numbers carry finer meanings or negative ones occur still has to be checked against the code that writes them. If they do, the int remains available for the finer reading and the yes or no answer should still hold. I prefer this to testing for exactly 1, which would call a flow holding 2 unshared without any warning.

Some comments have to move with the code. The statement that nothing parses maxvalue becomes false, so it has to point to the methods that do. The remarks on the times and on share stay true, but they gain a mention of the methods that answer the question they raise. The header gets a short paragraph saying that the properties hold stored values while the methods interpret them. The only new import is System.Globalization, for NumberStyles and CultureInfo. I test for blank text with Trim and not with a newer string helper, so the code asks nothing special of the framework version.

Tests should pin the boundaries. For the times: neither given, only one given, and both given in either order. For the max value: null, spaces only, "1000.50", " 20 ", "-5", "1,5" and plain words, checking both the Try method and the comparison, with the exception expected only for the last two. Running the number cases under a culture with a decimal comma proves that the result does not depend on the machine. For share, 0, 1 and 2 are enough. A last check should confirm that reading through the new methods leaves maxvalue exactly as it was assigned, white space included.

@@ -2,8 +2,13 @@
  * Data holder for a flow definition: an id, a name, a purpose, a names string, creation and update
  * times, a cycle count, a description, a custflow string, a max value, a share value and a user
  * id.
+ *
+ * The properties hold the values as they are stored. The Has, Is, Get and TryGet methods
+ * interpret the loosely typed ones: times that may be unset, a max value kept as text and a
+ * share value kept as an int.
  */
 using System;
+using System.Globalization;
 
 namespace Allerex.SMS.Model
 {
@@ -49,6 +54,7 @@
         }
         /// <summary>
         /// setdate and updatetime are not nullable, so unset values read DateTime.MinValue.
+        /// HasSetdate, HasUpdatetime and GetLastChange take care of that value.
         /// </summary>
         private DateTime _setdate;
 
@@ -64,6 +70,35 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+
+        /// <summary>
+        /// Tells whether a creation time was given.
+        /// </summary>
+        public bool HasSetdate()
+        {
+            return _setdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether an update time was given.
+        /// </summary>
+        public bool HasUpdatetime()
+        {
+            return _updatetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the later of setdate and updatetime, or null when neither was given.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            if (!HasSetdate() && !HasUpdatetime())
+            {
+                return null;
+            }
+            return _updatetime > _setdate ? _updatetime : _setdate;
+        }
+
         private int _cycles;
 
         public int cycles
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// maxvalue is a string and starts as null; nothing here parses it as a number.
+        /// maxvalue is a string and starts as null; the property gives the text as it was set.
+        /// TryGetMaxvalue and IsOverMaxvalue read it as a number.
         /// </summary>
         private string _maxvalue;
 
@@ -98,8 +134,46 @@
             get { return _maxvalue; }
             set { _maxvalue = value; }
         }
-        /// <summary>
-        /// share is an int, not a bool, and starts at 0.
+
+        /// <summary>
+        /// Tells whether maxvalue is filled in. A null or blank maxvalue means no limit.
+        /// </summary>
+        public bool HasMaxvalue()
+        {
+            return _maxvalue != null && _maxvalue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads maxvalue as a number with a dot as decimal point. Gives false when it is blank
+        /// or no such number. Thousands separators are refused, or "1,5" would read as 15.
+        /// </summary>
+        public bool TryGetMaxvalue(out decimal limit)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_maxvalue, style, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies above maxvalue; a number equal to it does not.
+        /// Throws FormatException when maxvalue is filled in but cannot be read as a number.
+        /// </summary>
+        public bool IsOverMaxvalue(decimal number)
+        {
+            if (!HasMaxvalue())
+            {
+                return false;
+            }
+            decimal limit;
+            if (!TryGetMaxvalue(out limit))
+            {
+                throw new FormatException("maxvalue is not a number: " + _maxvalue);
+            }
+            return number > limit;
+        }
+
+        /// <summary>
+        /// share is an int, not a bool, and starts at 0. IsShared gives the yes or no answer.
         /// </summary>
         private int _share;
 
@@ -107,6 +181,15 @@
             get { return _share; }
             set { _share = value; }
         }
+
+        /// <summary>
+        /// Tells whether the flow is shared: any share value other than 0 counts.
+        /// </summary>
+        public bool IsShared()
+        {
+            return _share != 0;
+        }
+
         private int _userid;
 
         public int userid
